The generic SetMemVar and GetMemVar in the archive's member-variable helpers handle bool, char, the 16-, 32- and 64-bit integers, float, double, string and HtlBase subclasses. A byte or sbyte member falls through to the unsupported branch and returns -1, and nothing is written or read. Small flag and counter fields are therefore awkward to archive. Callers have to widen them by hand and narrow them again on load.

Archive byte and sbyte members the same way as the other numeric types, each with its own type tags. Reading a stored number that does not fit the target type should be reported as a failure. It should never wrap silently.

Today SetMemVar<T> and GetMemVar<T> dispatch on exact type tests: typeof(T) == typeof(Boolean), typeof(char), typeof(short) and so on down to string, then IsSubclassOf(HtlBase). The comment on the final else branch of SetMemVar says what reaches it: nullable, byte, sbyte, decimal and enum types, and HtlBase itself. For byte and sbyte the method returns -1 without touching the node. GetMemVar has the same gap. Its else branch also returns -1 and leaves varVal as it was.

Byte and sbyte are the two integral types that have no typed helper. Every wider integer has its own SetMemVar_X and GetMemVar_X pair. A member declared as byte cannot go through the generic entry point at all, which is how members are probably archived in the object Save methods. The caller has to copy it into a short, archive that, then read it back into a short and cast. Each caller would write its own narrowing, and a careless unchecked cast would quietly turn 300 into 44.

I will follow the file's existing pattern. I add four typed helpers: SetMemVar_Byte, GetMemVar_Byte, SetMemVar_SByte and GetMemVar_SByte. I add one branch for each type in each generic dispatcher. Each setter calls GetOrMakeElement and SetAttribTypeInfo just as SetMemVar_Short does. The new tags are "byte" / "CPP_BYTE" and "sbyte" / "CPP_SBYTE", which mirror the naming of "ushort" / "CPP_USHORT" and the others. These are new tag values, so elements already written with the existing tags are not affected. Anything else in the program that switches on BT probably just won't recognise the two new tags, and that is no worse than today, when such elements cannot exist at all.

The awkward part is the value itself. HtlElement's Set_strValue and Get_strValue have overloads for the types this file already passes: bool, char, short, ushort, int, uint, long, ulong, float, double and string. I will not add overloads on HtlElement, because that lives elsewhere. Passing a byte directly is probably ambiguous. A byte converts implicitly to both short and ushort, and neither of those converts to the other, but C# ranks the signed short as the better target, so overload resolution picks the short overload. To make that choice explicit, the setter copies the value into a short local and calls the short overload. A short holds every byte value (0 to 255) and every sbyte value (-128 to 127). One intermediate type therefore serves both, and the text written is the plain decimal number that a short of that value would produce.

I considered widening byte to ushort, which matches its unsignedness, and sbyte to short. That would make two different paths for no gain, because short already covers both ranges. It would also make a byte element's text depend on a different overload than an sbyte element's. Using short for both keeps the pair symmetrical and easy to read.

Reading goes the other way. The getter keeps the file's null-node check, returning 0. It keeps the GetSubElement lookup, returning 0 when the element is missing. It then reads into a short local that starts at the current varVal, and narrows with a checked cast. Starting the local from varVal means that if Get_strValue leaves the short unchanged for some input, which it probably does on a parse failure, varVal keeps its value, the same way the existing getters behave. The checked cast is the point of the range handling. A stored 300, for instance from an element first written by SetMemVar_Short under the same name, throws OverflowException. The existing catch turns that into -1 and varVal is never assigned. That matches the class summary, which says -1 means an exception was caught. An unchecked cast would quietly give 44, which is the kind of hidden corruption the task asks to avoid.

As with the other getters, the lookup is by name only and the T and BT attributes are not checked. An element tagged "short" that holds 12 can therefore be read into a byte and gives 12. I keep that behaviour rather than adding a tag check only for these two types, because a check here would make them stricter than their siblings for no clear reason.

In the generic SetMemVar, the new branches sit right after the char branch and call ConvertValue<T, byte> and ConvertValue<T, sbyte>. ConvertValue calls Convert.ChangeType(value, typeof(T)) and unboxes to U. Once typeof(T) == typeof(byte) has been established, the boxed result is exactly a byte and the unboxing succeeds. Byte and sbyte are both IConvertible, so the constraint on U is met. In GetMemVar the new branches follow the same shape as the others: a local starting at 0, a call to the typed getter, then ConvertValueBack<T, byte>(var) copied into varVal.

One consequence comes from that existing shape, and I keep it rather than fight it. The generic getter always copies its local back. A missing element therefore resets varVal to 0, as the comment in the Boolean branch already says for the other value types. An out-of-range stored value also ends with varVal at 0 and a return of -1, because the typed getter leaves the local at its starting 0 when the cast throws. Only the typed getters leave the caller's variable untouched on failure. The Boolean-branch comment speaks of "'\0', 0 or String.Empty in the branches below", and that remains true for the new numeric branches, so it needs no change.

The comment on the SetMemVar else branch becomes false once byte and sbyte are handled, so I remove those two words from its list. Nullable, decimal and enum types and HtlBase itself still end there. The GetMemVar else comment only refers back to SetMemVar's list, so it stays correct.

Here are two examples. With a byte member b = 200 and a call to SetMemVar<byte>(ref node, "m_bt", ref b), the present code returns -1 and the node has no m_bt child. With the new code the call returns 1. Node gets an m_bt element with T = "byte", BT = "CPP_BYTE", and the value written through the short overload, probably as the text 200. A later GetMemVar<byte>(ref node, "m_bt", ref b2) returns 1 and sets b2 to 200. With an sbyte of -5 the same round trip gives T = "sbyte", BT = "CPP_SBYTE" and reads back -5. Today both calls return -1.

Some existing behaviour carries over unchanged. A null node gives -1 from the setters and 0 from the getters, as in every other pair. Repeating a write under the same name reuses the element through GetOrMakeElement and retags it. The caller-side lines that archive an HtlGUID128 or an HtlVector still go through the IsSubclassOf branch, which I do not touch. Adding branches earlier in the if chain cannot capture those types, because the new tests are exact equality with byte and sbyte.

A test should pin down several things: round trips of 0, 255 and 200 for byte, and of -128, 127 and -5 for sbyte through the generic methods; the T and BT attributes written; a missing name returning 0; and a short element holding 300 read as a byte. For that last case, GetMemVar_Byte should return -1 with the caller's value unchanged, while GetMemVar<byte> should return -1 and leave 0. A negative value read as a byte, for example an sbyte element holding -1, should also return -1 rather than 255.

@@ -155,6 +155,130 @@
         }
        
 
+        // Byte
+        public static int SetMemVar_Byte(ref HtlElement ptrCurrNode, ref string strMemVarName, byte varVal)
+        {
+            try
+            {
+                HtlElement ptrOwnNode = HtlMemVarItem.GetOrMakeElement(ref ptrCurrNode, ref strMemVarName);
+
+                if (ptrOwnNode != null)
+                {
+                    // Inserts type info    
+                    string strType = "byte";
+                    string strBaseType = "CPP_BYTE";
+                    HtlMemVarItem.SetAttribTypeInfo(ref ptrOwnNode, ref strType, ref strBaseType);
+
+                    // inserts the value through the short overload, which holds every byte
+                    // value and avoids an ambiguous call between the short and ushort overloads
+                    short shrtVal = varVal;
+                    ptrOwnNode.Set_strValue(shrtVal);
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            return 1;
+        }
+
+
+        // Reads the value of the sub element strMemVarName into varVal.
+        public static int GetMemVar_Byte(ref HtlElement ptrCurrNode, ref string strMemVarName, ref byte varVal)
+        {
+            try
+            {
+                if (ptrCurrNode == null)
+                {   // If the node ptrCurrNode has not been defined, can't define the variable either, return 0
+                    return 0;
+                }
+                HtlElement ptrElement = null;
+
+                // Get the element pointer to the node for saving the variable:
+                ptrElement = ptrCurrNode.GetSubElement(strMemVarName);
+                if (ptrElement != null)
+                {
+                    // Read through a short and narrow with a checked cast, so a stored number
+                    // outside 0 to 255 throws, returns -1 and leaves varVal unchanged.
+                    short shrtVal = varVal;
+                    ptrElement.Get_strValue(ref shrtVal);
+                    varVal = checked((byte)shrtVal);
+                    return 1;
+                }
+                else
+                {
+                    return 0;
+                }
+
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+
+        // SByte
+        public static int SetMemVar_SByte(ref HtlElement ptrCurrNode, ref string strMemVarName, sbyte varVal)
+        {
+            try
+            {
+                HtlElement ptrOwnNode = HtlMemVarItem.GetOrMakeElement(ref ptrCurrNode, ref strMemVarName);
+
+                if (ptrOwnNode != null)
+                {
+                    // Inserts type info    
+                    string strType = "sbyte";
+                    string strBaseType = "CPP_SBYTE";
+                    HtlMemVarItem.SetAttribTypeInfo(ref ptrOwnNode, ref strType, ref strBaseType);
+
+                    // inserts the value through the short overload, as for byte
+                    short shrtVal = varVal;
+                    ptrOwnNode.Set_strValue(shrtVal);
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            return 1;
+        }
+
+
+        // Reads the value of the sub element strMemVarName into varVal.
+        public static int GetMemVar_SByte(ref HtlElement ptrCurrNode, ref string strMemVarName, ref sbyte varVal)
+        {
+            try
+            {
+                if (ptrCurrNode == null)
+                {   // If the node ptrCurrNode has not been defined, can't define the variable either, return 0
+                    return 0;
+                }
+                HtlElement ptrElement = null;
+
+                // Get the element pointer to the node for saving the variable:
+                ptrElement = ptrCurrNode.GetSubElement(strMemVarName);
+                if (ptrElement != null)
+                {
+                    // A stored number outside -128 to 127 throws in the checked cast and returns -1.
+                    short shrtVal = varVal;
+                    ptrElement.Get_strValue(ref shrtVal);
+                    varVal = checked((sbyte)shrtVal);
+                    return 1;
+                }
+                else
+                {
+                    return 0;
+                }
+
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+
         // Short
         public static int SetMemVar_Short(ref HtlElement ptrCurrNode, ref string strMemVarName, short varVal)
         {
@@ -792,6 +916,16 @@
                 char var = ConvertValue<T, char>(varVal);
                 return HtlMemVar.SetMemVar_Char(ref ptrCurrNode, ref strMemVarName, var);
             }
+            else if (typeof(T) == typeof(byte))
+            {
+                byte var = ConvertValue<T, byte>(varVal);
+                return HtlMemVar.SetMemVar_Byte(ref ptrCurrNode, ref strMemVarName, var);
+            }
+            else if (typeof(T) == typeof(sbyte))
+            {
+                sbyte var = ConvertValue<T, sbyte>(varVal);
+                return HtlMemVar.SetMemVar_SByte(ref ptrCurrNode, ref strMemVarName, var);
+            }
             else if (typeof(T) == typeof(short))
             {
                 short var = ConvertValue<T, short>(varVal);
@@ -847,7 +981,7 @@
             else
             {
                 // Reached for every T not listed above, because the tests are exact. That includes
-                // nullable, byte, sbyte, decimal and enum types, and HtlBase itself, since
+                // nullable, decimal and enum types, and HtlBase itself, since
                 // IsSubclassOf is false for the type itself.
                 return -1;
 
@@ -878,6 +1012,22 @@
                 varVal = ConvertValueBack<T, char>(var);
                 return ret;
             }
+            else if (typeof(T) == typeof(byte))
+            {
+                int ret = 0;
+                byte var = 0;
+                ret = HtlMemVar.GetMemVar_Byte(ref ptrCurrNode, ref strMemVarName, ref var);
+                varVal = ConvertValueBack<T, byte>(var);
+                return ret;
+            }
+            else if (typeof(T) == typeof(sbyte))
+            {
+                int ret = 0;
+                sbyte var = 0;
+                ret = HtlMemVar.GetMemVar_SByte(ref ptrCurrNode, ref strMemVarName, ref var);
+                varVal = ConvertValueBack<T, sbyte>(var);
+                return ret;
+            }
             else if (typeof(T) == typeof(short))
             { 
                 int ret = 0;
